Every time the export options dialog opens it starts again with PDF chosen and the chart box in its initial state, so someone who always exports to Excel without the chart must repeat both choices each time. While the program runs, the dialog should open with the format and chart choice last accepted. A cancelled dialog must not change what is proposed next.

The dialog carries nothing over from one use to the next. The constructor builds the controls and decides whether chkGrafico is visible, and the comment in Formato says outright that PDF is the option checked at start. The dashboard panel creates a new frmOpcionesImpresion(false) for its export, so whatever the user picked before is lost with the previous instance. The need is for the choice to outlive the instance, not for another argument from the caller.

I keep the last accepted values in two private static fields of the form. A constructor argument for the initial format would push the remembering onto each caller, and the panel would gain nothing until it was changed as well. Writing the choice to a settings store would last longer, but it adds a saved value for what is only a convenience. Static fields leave the constructor signature and the enum as they are. They start as PDF and true, so the first dialog should look as it does now; the true has to agree with the initial state of chkGrafico.

The values are stored when the form has closed, and only if DialogResult is OK. Closing is the right moment because both the final radio button and the outcome are known by then, and a close that gets vetoed stores nothing. The chart needs one extra condition: a caller can hide the box, and the user has then made no decision about it. I therefore keep the constructor argument in graficoOculto and neither restore nor store the chart choice in that case. I test that field instead of chkGrafico.Visible, because Visible also depends on whether the parent form is showing, which is a poor thing to rely on around closing.

Take a user who picks Excel, clears the chart box and accepts. Today the next dialog has radPdf checked, and Formato gives PDF until the user picks again. With the change ultimoFormato is EXCEL and ultimoGrafico is false, so the next dialog has radExcel checked, chkGrafico cleared, and Formato gives EXCEL from the start. If that user then selects Word and cancels, the stored format stays EXCEL and the following dialog proposes Excel again. One effect on callers follows: Formato on a new or cancelled dialog is no longer PDF by default, so it still has to be checked that the panel ignores the value after a cancel, as it probably does.

The comment in Formato has to change too, since PDF is now only the initial choice until another is accepted. A test should pin down that an accepted format reappears in a new instance, that a cancelled one does not, and that accepting with the chart box hidden leaves the remembered chart choice untouched. Because the fields are static, such tests share state and must set their own starting point. How Grafico behaves once the dialog is closed is a separate matter that I leave alone, though it deserves its own check.

@@ -26,13 +26,19 @@
         private Button btnAceptar;
         private Button btnCancelar;
 
+        // Choices of the last accepted dialog, kept only while the program runs.
+        private static OpcionesImpresion ultimoFormato = OpcionesImpresion.PDF;
+        private static bool ultimoGrafico = true;
+
+        private readonly bool graficoOculto;
+
         public OpcionesImpresion Formato
         {
             get
             {
                 if (radExcel.Checked) return OpcionesImpresion.EXCEL;
                 if (radWord.Checked) return OpcionesImpresion.WORD;
-                // PDF is the fallback as well as the option checked at start.
+                // PDF is the fallback, and the option checked until another one is accepted.
                 return OpcionesImpresion.PDF;
             }
         }
@@ -45,7 +51,32 @@
         public frmOpcionesImpresion(bool ocultarGrafico)
         {
             InitializeComponent();
+            graficoOculto = ocultarGrafico;
             chkGrafico.Visible = !ocultarGrafico;
+            RecuperarOpciones();
+        }
+
+        /// <summary>
+        /// Checks the options that were accepted the last time.
+        /// </summary>
+        private void RecuperarOpciones()
+        {
+            radPdf.Checked = ultimoFormato == OpcionesImpresion.PDF;
+            radExcel.Checked = ultimoFormato == OpcionesImpresion.EXCEL;
+            radWord.Checked = ultimoFormato == OpcionesImpresion.WORD;
+            if (!graficoOculto) chkGrafico.Checked = ultimoGrafico;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any way out other than Aceptar leaves the remembered choices alone.
+            if (DialogResult == DialogResult.OK)
+            {
+                ultimoFormato = Formato;
+                // With the check box hidden the user has decided nothing about the chart.
+                if (!graficoOculto) ultimoGrafico = chkGrafico.Checked;
+            }
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
